The code that prints taken optional services as text or HTML writes the same details out several times. The final table output is repeated for the one-passenger and several-passenger layouts, the error column is decided in two separate places, and passenger labels are rebuilt on each use. Each rendering decision should be stated once, so the layouts cannot drift apart. The printed output must stay exactly the same.

Print chooses between two layouts. With one entry in PaxNames it writes the name and a table of segments with their service; otherwise it writes a P1, P2 legend and a table with one column per passenger. Both branches end in the same long statement, which calls PrintHtml with "hs-table" or Print with its own row of positional flags. Anyone adjusting a flag or the class name has to remember the twin, and nothing in the code warns them if they forget.

Two smaller repetitions sit next to that. In the one-passenger layout, withError first picks between two TextTable constructions and then, per segment, between two tbl.Add calls, so the column count and the cell count are kept in step by hand. In the legend loop, the text P{i + 1} is built in three places and the name lookup appears twice, once for HTML and once for text. The withError flag is also computed ahead of the branch although only the one-passenger side reads it.

I declare tbl before the branch, let each side fill it, and print it once after both. Inside the one-passenger side the header array is sized from withError, and the row is a list that gains the error cell only when that column exists. This is the way the several-passenger side already builds its rows, so the two now read alike. I considered folding both segment loops into one, or sharing the service lookup, but the lookups differ on purpose: with one passenger only the segment is compared, while the other layout compares segment and passenger. Treating them as one could drop a service from the single-passenger table, so I leave both conditions alone.

Take one passenger with two segments, where the first has a service with the error "Sold out" and the second has no service. Today the table has three columns, the first row holds the label, the type and "Sold out", and the second holds the label and two nulls. With the list, the first row gets the same three values and the second again gets its label and two nulls. If no service has an error, the header has two entries and each row two cells, as now. For two passengers the legend still reads "P1: " and "P2: " followed by the names, and the column labels are still null, P1, P2.

The history entries for successful and failed services both call Print once for text and once for HTML, and its signature stays as it is. A test should pin the text and HTML output for one passenger with and without an error, for a segment without a service, and for two passengers where one cell carries an error on its second line. An empty PaxNames is worth a case too, since it takes the several-passenger path and must still print its table there.

@@ -103,25 +103,28 @@
 
         public void Print(StringBuilder sb, bool asHtml)
         {
-            // The error column appears in the single-passenger table if any service anywhere has a
-            // non-empty error.
-            var withError = Services.Any(x => !String.IsNullOrEmpty(x.Error));
+            // Each layout below fills the table; it is printed once at the end.
+            TextTable tbl;
             if (PaxNames.Count == 1)
             {
                 // Single passenger
-                if (asHtml) sb.Paragraph(PaxNames.First().Value); else sb.AppendLine(PaxNames.First().Value);
+                var paxName = PaxNames.First().Value;
+                if (asHtml) sb.Paragraph(paxName); else sb.AppendLine(paxName);
 
+                // The error column appears if any service anywhere has a non-empty error.
+                var withError = Services.Any(x => !String.IsNullOrEmpty(x.Error));
                 // Two columns (segment label and service type), or three when errors exist; the
                 // null titles leave the headers empty.
-                var tbl = withError ? new TextTable(null, new string[3]) : new TextTable(null, new string[2]);
+                tbl = new TextTable(null, new string[withError ? 3 : 2]);
                 foreach (var pair in Segments)
                 {
                     // Only the first service found for each segment is shown; a segment with no
                     // service gets a null cell.
                     var seat = Services.FirstOrDefault(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, pair.Key));
-                    if (withError) tbl.Add(pair.Value, seat?.ServiceType.ToString(), seat?.Error); else tbl.Add(pair.Value, seat?.ServiceType.ToString());
+                    var row = new List<string> { pair.Value, seat?.ServiceType.ToString() };
+                    if (withError) row.Add(seat?.Error);
+                    tbl.Add(row.ToArray());
                 }
-                if (asHtml) tbl.PrintHtml(sb, false, false, true, 0, "hs-table"); else tbl.Print(sb, false, false, true, 0, true);
             }
             else
             {
@@ -132,12 +135,14 @@
                 var colLbl = new List<string>(paxTattoos.Length + 1) { null };
                 for (var i = 0; i < paxTattoos.Length; i++)
                 {
-                    colLbl.Add($"P{i + 1}");
-                    if (asHtml) sb.LineStart(0, HistoryHtmlStyleEnum.None).Text(HistoryHtmlStyleEnum.Bold, $"P{i + 1}").Append(": ").Append(PaxNames[paxTattoos[i]]).LineEnd(); 
-                    else sb.Append($"P{i + 1}: ").AppendLine(PaxNames[paxTattoos[i]]);
+                    var label = $"P{i + 1}";
+                    var paxName = PaxNames[paxTattoos[i]];
+                    colLbl.Add(label);
+                    if (asHtml) sb.LineStart(0, HistoryHtmlStyleEnum.None).Text(HistoryHtmlStyleEnum.Bold, label).Append(": ").Append(paxName).LineEnd();
+                    else sb.Append(label).Append(": ").AppendLine(paxName);
                 }
 
-                var tbl = new TextTable(null, colLbl.ToArray());
+                tbl = new TextTable(null, colLbl.ToArray());
                 foreach (var pair in Segments)
                 {
                     var row = new List<string> { pair.Value };
@@ -153,8 +158,9 @@
                     }
                     tbl.Add(row.ToArray());
                 }
-                if (asHtml) tbl.PrintHtml(sb, false, false, true, 0, "hs-table"); else tbl.Print(sb, false, false, true, 0, true);
             }
+
+            if (asHtml) tbl.PrintHtml(sb, false, false, true, 0, "hs-table"); else tbl.Print(sb, false, false, true, 0, true);
         }
 
         /// <summary>
